The form tests should be stricter about refused input. A click on a button that is disabled or hidden counts as a click with no messages, so a check for zero messages can pass when nothing happened. The new user test stops at the refusal and never shows that the same form accepts corrected passwords. Changing a password with a confirmation that does not match is not covered, whether or not the current password is asked for. Production is refused only at 50 kg, well above the 40 kg that is allowed. Please close these gaps without weakening any existing check.

These tests judge a form largely by how many message boxes a click raises, and ClickAnsweringMessageBoxes supplies that number. Its count starts at zero and grows only when a box is closed. Zero therefore has two meanings: the form accepted the input, or the click never reached the form. The second happens easily, because PerformClick does nothing, and throws nothing, on a button that cannot be selected, such as one that is disabled or sits on a hidden page.

Take a buttonOk that a form has disabled. At present the helper returns 0, and an assertion that expects 0 is satisfied although no validation has run. A later assertion on the result may catch it, but then the failure points at the wrong thing. With a CanSelect assertion at the top of the helper, the same situation fails at once and the message carries the button's name. CanSelect is the right property because it is the condition PerformClick itself applies; testing Enabled alone would miss a button whose parent is hidden.

The production test has a click of the same sort outside the helper: it calls PerformClick directly on buttonNext and ignores whether anything happened. I want that click to go through the helper too, expecting zero boxes. If a box did open there today, nothing would close it and the test would block, so zero is what the test already relies on. This also makes the move to the next page an explicit step instead of an assumption.

The new user test enters Secret1 against Secret2, expects one message and checks that form.User is null. That leaves two things open: whether the form still avoids reporting OK, and whether the user can carry on from there. A form that reported OK with a null User would hand its caller nothing to save, so I want DialogResult pinned as well. I have not confirmed how the form resets its result after a refusal, but anything other than a result different from OK would be a defect worth finding.

After the refusal I correct the entry in the same open form and click again. I fill the street, postal code and city at that point, since a complete user probably needs them. I type both password boxes again because a form may reasonably clear them after a mismatch, and the test should not depend on that either way. The second click must raise no message, end with OK and give a User whose LoginName is skipper. I stop short of writing the user to the database, as this test is about the form's verdict.

Changing a password deserves the same treatment for a confirmation that differs. UserChangePasswordForm works in two modes, one that asks for the current password and one for a forgotten password that does not. A mismatch has to be refused in both, so one parameterised test fits better than two near copies. Theory and InlineData come with the xUnit namespace already in use, so no import is needed.

I use two wrong confirmations for new1 in each mode: new2, which differs in the last character, and new, which is cut short. The second matters because a comparison that only looked at a common beginning would let it through. Where the current password is asked for, the test supplies the right one, so the confirmation is the only thing left to refuse. Each case expects one message, a result other than OK and the stored password still equal to the encrypted old1. Once both new boxes hold new1, the click must raise nothing, end with OK and store the encrypted new1.

For production, the present refusal uses 50 kg of product. At a factor of 2.5 that needs 125 kg of fish against the 100 kg left, which is far over. The accepted case of 40 kg needs exactly 100 kg. A limit that was wrongly generous by, say, 10 kg of fish would pass both, since 125 exceeds 110 and 100 does not.

Trying 41 kg in between closes most of that gap: it needs 102.5 kg, which must be refused with one message and no Operation. It is the smallest whole kilogram of product over the limit, and even if the form truncates the product to 102 it is still too much. I keep the 50 kg case, and the 41 kg attempt comes before the accepted one, while Operation is still expected to be null.

Nothing here needs the forms themselves to change. The helper is private to this class, so a stricter precondition reaches only the tests beside it. EventsTests, JobsTests and OperationControlsTests derive from TemplateDatabaseTests, and I leave that base class alone. The remaining risk is that a stricter assertion exposes a form that really does misbehave after a refusal, in which case the form is what needs attention.

@@ -68,10 +68,14 @@
     public class FormsTests : TemplateDatabaseTests
     {
         /// <summary>
-        /// Clicks the button and closes the message boxes it opens, returning their count.
+        /// Clicks the button and closes the message boxes it opens, returning their count. Fails
+        /// the test when the button cannot be clicked.
         /// </summary>
         static int ClickAnsweringMessageBoxes(Button button)
         {
+            // PerformClick silently does nothing on a disabled or hidden button. Without this
+            // check that would return 0, the same as input the form accepted.
+            Assert.True(button.CanSelect, button.Name + " cannot be clicked");
             // Counts every box closed during the click; the caller asserts on it to tell how many
             // validation messages the click raised.
             int boxes = 0;
@@ -148,6 +152,18 @@
                 // nothing could be saved.
                 Assert.Equal(1, ClickAnsweringMessageBoxes(Find<Button>(form, "buttonOk")));
                 Assert.Null(form.User);
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+
+                // The same open form accepts the user once the entry is corrected. Both passwords
+                // are typed again, so it does not matter whether the refusal cleared them.
+                Find<TextBox>(form, "txAddressStreet").Text = "Rua do Cais 1";
+                Find<TextBox>(form, "txAddressPostalCode").Text = "2750";
+                Find<TextBox>(form, "txAddressCity").Text = "Cascais";
+                Find<TextBox>(form, "txPassword").Text = "Secret1";
+                Find<TextBox>(form, "txPasswordConf").Text = "Secret1";
+                Assert.Equal(0, ClickAnsweringMessageBoxes(Find<Button>(form, "buttonOk")));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("skipper", form.User.LoginName);
             }
         }
 
@@ -171,6 +187,36 @@
                 // The same open form is retried with the right password; it then writes the new
                 // encrypted password into the same User object.
                 Find<TextBox>(form, "txOldPassword").Text = "old1";
+                Assert.Equal(0, ClickAnsweringMessageBoxes(Find<Button>(form, "buttonOk")));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(UserManager.CryptPassword("new1"), user.PasswordEncrypted);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "new2")]
+        [InlineData(false, "new")]
+        [InlineData(true, "new2")]
+        [InlineData(true, "new")]
+        public void PasswordIsNotChangedWhenTheConfirmationDiffers(bool forgotten, string confirmation)
+        {
+            var user = new User { LoginName = "skipper", UserName = "Skipper", PasswordEncrypted = UserManager.CryptPassword("old1") };
+            using (var form = new UserChangePasswordForm(user, forgotten))
+            {
+                form.Show();
+                // The current password is right where it is asked for, so only the confirmation
+                // is left to refuse.
+                if (!forgotten)
+                    Find<TextBox>(form, "txOldPassword").Text = "old1";
+                Find<TextBox>(form, "txNewPassword").Text = "new1";
+                Find<TextBox>(form, "txNewPasswordConf").Text = confirmation;
+                Assert.Equal(1, ClickAnsweringMessageBoxes(Find<Button>(form, "buttonOk")));
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.Equal(UserManager.CryptPassword("old1"), user.PasswordEncrypted);
+
+                // With a matching confirmation the same open form changes the password.
+                Find<TextBox>(form, "txNewPassword").Text = "new1";
+                Find<TextBox>(form, "txNewPasswordConf").Text = "new1";
                 Assert.Equal(0, ClickAnsweringMessageBoxes(Find<Button>(form, "buttonOk")));
                 Assert.Equal(DialogResult.OK, form.DialogResult);
                 Assert.Equal(UserManager.CryptPassword("new1"), user.PasswordEncrypted);
@@ -265,7 +311,7 @@
                 using (var form = new BELNETEC.LORVORIX.Operations.ProductionOperationWizardForm(TripManager.CurrentTripID))
                 {
                     form.Show();
-                    Find<Button>(form, "buttonNext").PerformClick();
+                    Assert.Equal(0, ClickAnsweringMessageBoxes(Find<Button>(form, "buttonNext")));
                     DataGridViewRow row = Find<DataGridView>(form, "dataGridViewProduction").Rows.Cast<DataGridViewRow>().Single();
                     Assert.Equal(100, row.Cells[2].Value);
                     // Cells 3, 4 and 5 hold the processing type, the conversion factor and the
@@ -278,6 +324,12 @@
                     Assert.Equal(1, ClickAnsweringMessageBoxes(Find<Button>(form, "buttonFinish")));
                     Assert.Null(form.Operation);
 
+                    // 41 kg would take 102.5 kg. It is the smallest whole weight over the limit,
+                    // and it is refused as well.
+                    row.Cells[5].Value = 41;
+                    Assert.Equal(1, ClickAnsweringMessageBoxes(Find<Button>(form, "buttonFinish")));
+                    Assert.Null(form.Operation);
+
                     // 40 kg times 2.5 is exactly the 100 kg left, and it is accepted, so using all
                     // the remaining fish is allowed.
                     row.Cells[5].Value = 40;
